Weapon placement rejects any spot with a normal part anywhere between the weapon and the ship's edge it faces, however far away. Stage authors should be able to require only a set number of clear cells ahead, so deeper spots become usable. Stages that don't set it must place weapons as before.

The validity check takes the ship's bounding rectangle and the part's rectangle, then builds a strip from the part's facing edge all the way to the ship's edge. By the rule in the header comment, one normal part anywhere in that strip makes the location invalid. That suits a weapon needing an open line out of the ship, but is too strict for one that only needs some room in front. The stage has no setting for this, so on a deep ship most interior spots are lost.

I want an integer setting, ClearanceDistance, declared with the same attributes as the rotation settings beside it. It is optional when read and defaults to 0, which keeps the scan running to the ship's edge. A plain switch that turns the check off would be smaller, but it would also allow a weapon directly behind another part, which is rarely wanted. A distance covers the cases in between.

The limit fits best before the strip is built. When it is positive, I pull each side of shipBounds in to at most that many cells from the matching side of the part, using Math.Max for left and top and Math.Min for right and bottom. The choice by rotation can then stay as it is. Take a North-facing part with its top at 10, a ship top of 0 and a blocker in row 3. Today the strip runs from 0 to 10 and the location is rejected. With a distance of 4 the top becomes 6, so row 3 no longer counts, while a blocker in row 7 still rejects it. With the part's top at 2, the larger of 0 and -2 is 0, so the strip never reaches beyond the ship.

Zero and negative values both skip the limit. The comments describing the strip need to mention it too. Because the setting carries PortableHash, the stage's hash probably changes even at the default, so anything comparing stored hashes should be checked. Tests should pin the default result, a blocker just inside and just outside the distance for all four rotations, and a distance longer than the gap to the edge.

@@ -1,8 +1,10 @@
 /*
  * Score-budget placement for weapons. Candidate locations are compared by how far they sit toward
  * the side the part faces. A location is valid only if no normal part lies between the part and
- * the ship's edge in that direction. When enabled, rotation order comes from weighted sequences.
+ * the ship's edge in that direction, or within ClearanceDistance cells of the part when that is
+ * set. When enabled, rotation order comes from weighted sequences.
  */
+using System;
 using System.Linq;
 using Garvetix.Ships;
 using Garvetix.Ships.Parts;
@@ -26,6 +28,12 @@
         [PortableHash]
         [Serialize(Optional = true)]
         public RotationFlipWeightValues RotationFlipWeights = new RotationFlipWeightValues();
+        // How many cells in front of the part must be free of normal parts. Zero or less means
+        // every cell up to the ship's edge.
+        [Editable]
+        [PortableHash]
+        [Serialize(Optional = true)]
+        public int ClearanceDistance;
 
         public PlaceWeaponsByScoreStage()
         {
@@ -87,10 +95,19 @@
             // Requires the ship to already have parts, so that BoundingRect has a value.
             IntRect shipBounds = ship.Parts.BoundingRect!.Value;
             IntRect partRect = part.GetRect(loc, rot);
+            if (this.ClearanceDistance > 0)
+            {
+                // Pull the bounds in so that the strip ends at the clearance distance.
+                shipBounds = IntRect.FromEdges(
+                    Math.Max(shipBounds.Left, partRect.Left - this.ClearanceDistance),
+                    Math.Max(shipBounds.Top, partRect.Top - this.ClearanceDistance),
+                    Math.Min(shipBounds.Right, partRect.Right + this.ClearanceDistance),
+                    Math.Min(shipBounds.Bottom, partRect.Bottom + this.ClearanceDistance));
+            }
             IntRect rectToCheck;
             // Builds the strip, as wide as the part, between the part's facing edge and the ship's
-            // edge. For North, it runs from the ship's top edge to the part's top edge across the
-            // part's columns.
+            // edge, or the clearance limit if that is nearer. For North, it runs from that top edge
+            // to the part's top edge across the part's columns.
             switch (rot)
             {
                 case 0: // North
